The UART device tests claim more than they check. After a kill and reconnect, the generic device test only looks at `IsConnected`, so a reconnect that sets the flag without reopening the port would still pass. The scanner opened through the settings overload is never read from, so its newline argument goes untested. After a scanner read times out, nothing shows the scanner can still read the next code. Each of these should be proven by data actually passing over the pseudo-terminal, because that is what the devices are for.

The first test drives `GenericUartDevice` through a byte exchange and a line exchange, then calls `Kill` twice and `Connect` once more. The comment there says a killed device can be connected again, but the only evidence is `Assert.True(device.IsConnected)`. If `Connect` after a `Kill` only flips a flag, or reopens a port object whose stream is dead, this test still passes. The bug is in the test's logic: it asserts a reconnection it never exercises.

The scanner test has the same gap in two places. `withSettings` is built with `"\n"` as its newline and a set of numeric settings, and the test checks only `IsConnected` before closing it. If that overload dropped or mishandled the newline argument, nothing here would notice. The `withProperties` case right above already writes `"A1\r"` and reads `"A1"` back, so the settings overload is the one constructor opened on a real port whose line reading is not covered. The header comment says every constructor overload is exercised, and today that is only true of opening the port.

The third gap is recovery after a timeout. The test sets `ReadTimeout` to 50, expects an empty string from `ReadLine(false)` and a `TimeoutException` from `ReadLine(true)`, and then closes the scanner. A scanner that a timeout leaves broken or stuck, for example with its port closed or a half-read buffer kept around, passes this test. A barcode reader times out all the time in normal use while it waits for the next scan, so reading correctly after a timeout matters more than the timeout itself.

For the generic device, I repeat both kinds of exchange after the reconnect, using fresh values so that a stale buffer could not produce a false match. The request is `0xA5, 0x02` with a three-byte reply of `0x40, 0x50, 0x60`, run on a separate task as before because `SendReceiveByteArray` blocks until the bytes arrive. Then comes a `"STATUS\n"` line answered with `"READY"`. `pair.Board.NewLine` is already `"\n"` from the earlier part of the test, so the board side needs no changes. The final `device.Kill()` moves after these exchanges. Under the present lines, a reconnect that leaves the port dead still ends with a green test. Under the new lines, the board never sees `0xA5, 0x02`, and the test fails or probably stalls at `pair.Read(2)`, depending on how the pair reads.

I considered only asserting something stronger about the port's state, but the device exposes only `IsConnected`. An exchange is the only thing that proves the port works, and it mirrors the first half of the test, so it reads naturally.

For timeout recovery, I raise `ReadTimeout` to 2000 before the next read. Otherwise the 50 ms value set for the timeout checks would apply to the new read and make it depend on scheduling. The code is written before the read starts, so the longer timeout only matters on a slow machine. Writing `"5901234123457\r\n"` must give `"5901234123457"`. A scanner that kept part of an earlier read, or whose port had closed, would return something else or throw. The existing `Assert.Throws<TimeoutException>` and the `Close`/`IsConnected` checks stay exactly as they are.

For the settings overload, the board writes `"B2\n"` and the scanner must return `"B2"` through `ReadLine(true)`. If the overload ignored its newline argument, the terminator would not be recognised, and the read would time out or return text with the newline still attached. Either way the assertion now fails. The data is written before the read, so whatever read timeout the numeric arguments set should not matter here.

The file's header comment also changes: it now says the generic device exchanges data after connect and kill cycles, and that each scanner constructor reads through its own newline and recovers after timeouts. No existing assertion is loosened or removed. The missing-port case at the end stays as it is, since it is about the constructor not throwing and has no data to exchange.

@@ -1,7 +1,8 @@
 /*
  * Exercises serial devices over a pseudo-terminal pair: GenericUartDevice for raw byte and line
- * exchanges and for repeated connect and kill cycles, and Scanner for each constructor overload,
- * its line reading and its timeouts.
+ * exchanges, also after repeated connect and kill cycles, and Scanner for each constructor
+ * overload reading through its own newline, its line reading, its timeouts and its recovery
+ * after a timeout.
  */
 using System.IO.Ports;
 using GALMEZA.Comm.IP5.Models;
@@ -44,11 +45,29 @@
         Assert.Equal("PONG", await line);
 
         device.Kill();
-        // Kill can be repeated, and a killed device can be connected again.
+        // Kill can be repeated, and a killed device can be connected again and carries data as
+        // before.
         device.Kill();
         Assert.False(device.IsConnected);
         device.Connect();
         Assert.True(device.IsConnected);
+
+        // Fresh exchanges on the reopened port prove it is really open, not only flagged as
+        // connected.
+        var again = Task.Run(() =>
+        {
+            var rx = new byte[0];
+            device.SendReceiveByteArray(new byte[] { 0xA5, 0x02 }, 0, ref rx, 0, 3);
+            return rx;
+        });
+        Assert.Equal([0xA5, 0x02], pair.Read(2));
+        pair.Write(0x40, 0x50, 0x60);
+        Assert.Equal([0x40, 0x50, 0x60], await again);
+
+        var reply = Task.Run(() => device.SendReceiveStringSafe("STATUS\n"));
+        Assert.Equal("STATUS", pair.Board.ReadLine());
+        pair.Board.WriteLine("READY");
+        Assert.Equal("READY", await reply);
         device.Kill();
     }
 
@@ -67,6 +86,10 @@
         // ReadLine(true) throws TimeoutException.
         Assert.Equal(string.Empty, scanner.ReadLine(false));
         Assert.Throws<TimeoutException>(() => scanner.ReadLine(true));
+        // A timeout leaves the scanner usable: the next code is read whole once it arrives.
+        scanner.ReadTimeout = 2000;
+        pair.Board.Write("5901234123457\r\n");
+        Assert.Equal("5901234123457", scanner.ReadLine(true));
         scanner.Close();
         Assert.False(scanner.IsConnected);
 
@@ -79,6 +102,9 @@
 
         var withSettings = new Scanner(pair.DevicePath, 9600, "\n", 8, 100, 100, 4096);
         Assert.True(withSettings.IsConnected);
+        // The settings overload reads through its own "\n" newline.
+        pair.Board.Write("B2\n");
+        Assert.Equal("B2", withSettings.ReadLine(true));
         withSettings.Close();
 
         // A missing port does not throw from the constructor; the scanner only reports that it is
